Reading a fixed-width record keeps the padding as part of the value, although output adds it. A left-aligned "ab" comes back as "ab   ", and a right-aligned number padded with a non-digit reads as 0. Reading should remove exactly the padding that writing adds.

When a column has `NeedPadding`, `CreateFormattedString` fills the value out to `Width` with `PaddingChar`. It pads on the left when `RightAlign` is set and on the right otherwise, and it never wraps a padded value in the enclosing character. The constructor undoes only the enclosing character. For a padded column, the raw slice is stored as is whenever `ValueEnclosedChar` is null. So `AsString` returns the padding along with the data. The numeric getters only cope when the padding happens to be whitespace or leading zeros that `TryParse` tolerates. With padding '*', right-aligned "***42" gives `AsInteger` 0 today. With space padding, left-aligned "ab   " gives `AsString` "ab   ". After the fix these become 42 and "ab". Zero-padded "00042" still reads as 42 for the numeric getters, but `AsString` becomes "42" instead of "00042".

The fix belongs in the constructor, because that is where the enclosing character is already undone. It should mirror `CreateFormattedString` exactly. For right-aligned columns it trims `PaddingChar` from the start, and for left-aligned ones from the end. One option is to trim in each getter instead. That would leave `AsString` wrong and would repeat the logic everywhere. Another option is a plain `Trim()`. That would only handle whitespace and would also eat real whitespace on the unpadded side. The padding branch goes before the enclosing branch as an else-if. Padded values are never enclosed on output, so stripping an enclosing character from them would remove real content. This keeps reading and writing symmetric. For padded columns that also name an enclosing character, this is the one behaviour change besides the padding itself.

One edge case: a value made only of padding, such as "00000" right-aligned with '0', becomes an empty string. `AsInteger` still reads 0, and writing it back still yields "00000", so the round trip holds. However, `AsString` reports "" instead of "0". Since the data cannot distinguish a padded zero from pure padding, I accept this. Values longer than `Width` contain no padding, yet any `PaddingChar` on the padded side is still trimmed from them.

The file header says the constructor strips only the enclosing character, so it needs updating, and so does the stripping comment above the branch. Tests should pin down four things: left-aligned "ab   " reading as "ab", right-aligned "***42" reading as 42, the all-padding case, and a padded column with an enclosing character keeping its quotes.

@@ -1,7 +1,8 @@
 /*
  * Stores one field value as a string and converts it on demand: the numeric getters parse the
  * string and fall back to 0 when parsing fails, and the setters turn their input back into a
- * string. The constructor strips the column's enclosing character from raw input.
+ * string. The constructor strips the column's padding (for padded columns) or its enclosing
+ * character (for the others) from raw input.
  * CreateFormattedString does the reverse for output, applying padding or enclosing and then the
  * separator, so a row is written by calling it on each value in order.
  */
@@ -23,7 +24,17 @@
                 // gives ab, ab with only an opening quote also gives ab, and a lone quote gives an
                 // empty string. The length-1 test comes first because a single enclosing character
                 // matches both the first and last test, and Substring(1, -1) would throw.
-                if (this.column.ValueEnclosedChar != null) {
+                // Padded columns are never enclosed on output, so for them the padding character is
+                // trimmed from the side it was added on instead: right-aligned with '0', 00042
+                // gives 42, and left-aligned with ' ', "ab   " gives ab.
+                if (this.column.NeedPadding) {
+                    // 去掉填充字符
+                    if (this.column.RightAlign) {
+                        strValue = oriValue.TrimStart(this.column.PaddingChar);
+                    } else {
+                        strValue = oriValue.TrimEnd(this.column.PaddingChar);
+                    }
+                } else if (this.column.ValueEnclosedChar != null) {
                     // 去掉开闭字符
                     int len = oriValue.Length;
                     if (len == 1 && oriValue[0] == this.column.ValueEnclosedChar) {
